The search box on the user's operations list treats everything typed as one unbroken string. Typing part of a number and a word from the name finds nothing, even when one operation has both, and so do words in the wrong order or a stray trailing space. Each word should be looked for separately in name, number or ID, and an operation should show when all are found. Text in double quotes should still match as one phrase, while a quote inside a word, as in 3", stays literal. An empty or blank box should show every operation.

The filter today asks one question per field. FilterContacts takes the whole content of the bar, lowercases it, and checks whether WOName, WONumber or ID contains exactly that string. That works for a single fragment such as "ab" against "XAB1", but it means that anything with a space in it must appear, space included, inside one field. The three fields are alternatives for the same string, so they can never cooperate.

Take an operation with WOName "Pump check", WONumber "XAB1" and ID "77", and the text "ab pump". At present the code looks for "ab pump" in "pump check", in "xab1" and in "77", finds it in none, and returns false. The user has given two correct facts about the operation and it disappears. "check pump" fails for the same reason, and so does "check " with a trailing space, because the name ends right after "check".

The need, then, is to treat the text as a set of terms. An operation passes when every term is found, and each term may be found in whichever field has it. With the example above, the terms are "ab" and "pump": the first is in the number, the second in the name, so the operation stays. I require all terms and not just any of them, because typing more should narrow the list. With an any-term rule, each extra word would make the list longer.

Another way would be to glue the three fields together and search the joined string. That would not help with word order, and it would create false hits across the seam between one field and the next. Checking each term against each field separately avoids both problems and keeps the existing order of name, number, ID.

Splitting on spaces alone loses one thing that today's behaviour offers: asking for words that stand next to each other. Someone who types "pump check" now gets only operations with that exact sequence, and after the split also gets "Check the pump". Double quotes are the familiar way to ask for the sequence, so a quoted stretch becomes one term with its inner spaces kept.

Quotes need care, because work descriptions plausibly contain inch marks. If every quote opened a phrase, 3" valve would turn into something odd. I therefore let a quote open a phrase only where a term begins. For the text "pump check" 3", with the first two words quoted, the terms are pump check and 3", the latter with its mark intact. Today that text is compared quotes and all, so it misses an operation named 3" pump check, whereas the new rule finds it. The price is that a quote at the start of a word is no longer searched for as a character itself, which I accept.

The list refreshes on every keystroke, so a half-typed phrase is a normal state and not an error. When the opening quote is there and the closing one is not, the phrase runs to the end of the text, so the list keeps narrowing while the user types. A lone quote, or a pair with nothing but spaces between, yields no term at all. Mobile keyboards may also substitute curly quotes for straight ones, so I accept both curly forms as openers and closers; otherwise the phrase feature would probably seem broken on some devices.

I want to be sure that nothing found today gets lost. If a field contains the full text, it also contains every piece cut from that text, since each term is an unbroken stretch of it. Each term then matches in that field or in an earlier one, so the check never has to go further than it does today. The new results for any text therefore include all the present ones and add to them. For a single unquoted word without surrounding spaces, the outcome is the same as now.

Blank input deserves a separate look. With the bar cleared, Text is probably an empty string and not null, so the present early return does not apply and WOName.ToLower() still runs. An operation whose name is null throws there and is hidden, even though nothing is being searched for. With no terms there is nothing to check, and All over an empty list is true, so every operation returns. The same holds for a bar with only spaces, which today keeps just the operations that have a matching run of spaces in a field. The separate null test then has no purpose, provided that the parser accepts null text.

I leave the handling of missing fields during an actual search as it is. A null field that a term has to be checked against still throws, goes to the error handler and hides the item, which is what the comment in the catch block says. Deciding that such operations should be searchable by their remaining fields is a separate question. I do not want to slip it in with a change to how the text is understood.

The parsing belongs in OnFilterTextChanged and not in FilterContacts. The terms change only when the text does, while the filter runs once for each item. So the page keeps the parsed, lowercased terms in place of a reference to the SearchBar, starting from an empty list so that the filter accepts everything before the first keystroke. The handler still reads the text from its sender, and a sender of another type still leads to an unfiltered list. The rest of the app opens this page with a parameterless constructor, and that stays valid. The descriptions of the search bar field and of the filter flow need rewording, since both describe the bar being kept and read per item.

Tests should pin the splitting and the matching. For splitting: null, empty and blank text give no terms; "ab pump" gives two; a quoted pair gives one; an unclosed quote runs to the end; 3" survives whole; curly quotes act like straight ones. For matching: terms found in different fields pass, one missing term fails, order and letter case make no difference, and an empty term list accepts an operation with a null name. Both helpers are private, so such tests have to go through the page's text change or wait until the helpers are given wider access.

@@ -1,10 +1,11 @@
 /*
  * Shows the current user's operations, sends a tapped operation to the view model and filters the
- * list by search text. OnFilterTextChanged keeps the SearchBar in a field, sets FilterContacts as
- * the list's filter and refreshes it. FilterContacts then reads that bar's text for each item.
+ * list by search text. OnFilterTextChanged splits the text into terms, sets FilterContacts as the
+ * list's filter and refreshes it. FilterContacts then keeps the items that match every term.
  * Exceptions in each handler go to an IErrorHandler resolved from the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Obbezo.Xam.SFDC.ViewModels;
@@ -21,9 +22,10 @@
 	public partial class UserWorkToList : ViewPage<UserWorkToListVM>
     {
         /// <summary>
-        /// Stays null until the first text change; until then FilterContacts accepts every item.
+        /// The lower-case words and phrases to search for. Empty until the first text change and
+        /// whenever the search text is blank; FilterContacts then accepts every item.
         /// </summary>
-        SearchBar searchBar;
+        List<string> searchTerms = new List<string>();
         public UserWorkToList()
         {
             InitializeComponent();
@@ -66,7 +68,7 @@
         {
             try
             {
-                searchBar = sender as SearchBar;
+                searchTerms = ParseSearchTerms((sender as SearchBar)?.Text);
 
                 if (userWorkToList.DataSource != null)
                 {
@@ -87,21 +89,11 @@
         {
             try
             {
-                if (searchBar == null || searchBar.Text == null)
-                {
-                    return true;
-                }
-
                 Operation filterable = obj as Operation;
 
-                // A case-insensitive substring match on name, number or ID; for example, text "ab"
-                // matches WONumber "XAB1".
-                if (filterable.WOName.ToLower().Contains(searchBar.Text.ToLower())
-                    || filterable.WONumber.ToLower().Contains(searchBar.Text.ToLower())
-                    || filterable.ID.ToLower().Contains(searchBar.Text.ToLower()))
-                    return true;
-                else
-                    return false;
+                // Every term has to be found, each in any of the fields; for example, text "ab pump"
+                // matches WOName "Pump check" with WONumber "XAB1". With no terms, all items pass.
+                return searchTerms.All(term => MatchesTerm(filterable, term));
             }
             catch (Exception ex)
             {
@@ -112,6 +104,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A case-insensitive substring match on name, number or ID. The term is already lower-case.
+        /// </summary>
+        private static bool MatchesTerm(Operation operation, string term)
+        {
+            return operation.WOName.ToLower().Contains(term)
+                || operation.WONumber.ToLower().Contains(term)
+                || operation.ID.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Splits search text into lower-case words and quoted phrases. A quote opens a phrase only
+        /// where a term starts, so 3" stays a plain word. An unclosed phrase runs to the end.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (text != null && position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isPhrase = IsQuote(text[position]);
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+                while (end < text.Length
+                    && !(isPhrase ? IsQuote(text[end]) : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                var term = text.Substring(start, end - start).ToLower();
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Continue after the word, or after the quote that closes the phrase.
+                position = end + (isPhrase ? 1 : 0);
+            }
+
+            return terms;
+        }
+
+        // Mobile keyboards may type curly quotes in place of straight ones.
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\u201C' || c == '\u201D';
+        }
     }
 
 
